The typed command interface is hard to use. Every mistake gets the same one-line list: 'wait' with no number, 'wait abc', an unknown word, and a line with a doubled space or capital letters, so 'wait  60' or 'Tap' is silently refused. There is no way to ask for help, and nothing at start-up says what to type. A bad screen-size argument fails with a bare parse error. Replies should name what was wrong, give an example, and list the commands in a readable form. A bad size should say what form it expects.

Today `Command` trims the line and splits it on single spaces, then switches on the first word exactly as typed. A wait that parses runs its frames. Everything else that matches no case falls to `default`, which returns the fixed line "commands: tap, back, pause, wait N (frames of 1/60 s)". The comment above the wait case even says so: a missing or bad number gives the help text. So the person at the keyboard gets the same answer whatever they did wrong, and nothing tells them which part was wrong.

The split is also part of the problem. `Split (' ')` keeps empty entries, so "wait  60" with two spaces becomes "wait", "" and "60". Then `word[1]` is the empty string, `TryParse` fails, and the help line comes back with no frames run. "Wait 60" and "TAP" fail the same way, because the match is case-sensitive. These are slips a person typing at a console makes all the time.

I want the parsing to forgive them. I will lower-case the line with `ToLowerInvariant` and split with `System.StringSplitOptions.RemoveEmptyEntries`. The namespace is written out in full, the same way the file already writes `System.Console`. That keeps a `using System;` out of a file whose names come from `UnityEngine`. Splitting an empty or blank line now gives an empty array, and `word[0]` would throw. So the switch reads `word.FirstOrDefault () ?? ""`. `FirstOrDefault` is already used through the file's LINQ import.

For the replies, I will move the command list into one private multi-line constant, with a short description per command. 'help' returns it, and so does an empty line. An empty line got the list before too, through `default`, so that stays. A second `case "wait"` after the guarded one catches the failures. With no number it says that wait needs a number of frames. With a word that is not a number, it quotes the word. Both suggest 'wait 60' for one second. `default` now says "unknown command 'x'" and then gives the list. In `default` the array cannot be empty, because an empty line maps to "" and is handled earlier, so `word[0]` is safe there. Like the old help return, none of these paths calls `Status`. That means a mistyped line still does not clear `AudioSource.played` or touch the frames.

Here are two examples. "wait  60" today returns the one-line help and the clock stays where it was. With the new lines it runs 60 frames and returns the status line, as "wait 60" does. "jump" today returns the same one-line help. Afterwards it returns "unknown command 'jump'", a newline, and the full list. "Wait abc" gives "'abc' is not a number of frames; try 'wait 60' for one second". The quoted word is lower-cased because the whole line is.

Start-up needs a little attention too. `Main` prints the first status and then waits in silence. One more line after the status, telling the user to type 'help', costs nothing and makes the console discoverable. `Launch` turns a bad size into a bare `FormatException` or an index error. That message mentions neither the argument nor the expected form.

I will parse both halves with `int.TryParse`. If either fails, or the text has no 'x', `Launch` throws a `System.ArgumentException` that quotes the argument and gives 1280x1024 as the pattern. The length test is `size.Length < 2`, not `!= 2`. That way "1x2x3" is still accepted with width 1 and height 2, as `int.Parse` on the first two parts allows today. I don't want to tighten anything the task doesn't ask about. When the check fails, `args[0]` always exists, because the 1920x1080 default always parses. The comment above the parse is adjusted to say which exception is thrown and what it names. `Main` catches that exception around `Launch`, prints its message, sets `System.Environment.ExitCode` to 1, and returns. It does not dump a stack trace. A direct `Host.Launch` call still gets the exception, so a caller that relies on bad input throwing still sees a throw, only of a clearer type.

I also considered leaving `default` alone and only adding a 'help' case. That would still leave wait's failures and unknown words looking identical, which is the main complaint. Another option was to report bad wait numbers by returning the status with a warning appended. I rejected it because `Status` clears the sound list, and a refused command should not have side effects.

Existing callers keep working. Tests drive "tap", "back", "wait 39", "wait 1150" and the like, and all of them are lower-case with single spaces, so they take the same cases as before and still return `Status`. `Host.Launch ()` and `Host.Launch (screen)` with proper sizes set the same width and height. One thing probably needs checking: that `Engine.Load` throws no `ArgumentException` of its own, which `Main` would now report as a size problem.

A test should pin down a few things. "wait  60" and "WAIT 60" should advance `Time.time` by one second. "wait" and "wait x" should return their own messages and leave the time unchanged. "help" and "" should return the list. An unknown word should appear quoted in the reply. `Host.Launch ("1280by1024")` should throw an `ArgumentException` whose message contains that text.

@@ -18,8 +18,15 @@
 	public static GUIText score;
 
 	public static void Main (string[] args) {
-		Launch (args);
+		try {
+			Launch (args);
+		} catch (System.ArgumentException e) {
+			System.Console.WriteLine (e.Message);
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		System.Console.WriteLine (Status ());
+		System.Console.WriteLine ("type 'help' for the list of commands");
 		string line;
 		while (!Application.quit && (line = System.Console.ReadLine ()) != null) System.Console.WriteLine (Command (line));
 	}
@@ -27,10 +34,12 @@
 	// Sets the screen from WIDTHxHEIGHT (1920x1080 if none) and opens the title.
 	public static void Launch (params string[] args) {
 		// '1280x1024' gives width 1280 and height 1024; text without an x, or with a non-number,
-		// throws.
+		// throws an ArgumentException that quotes the text and shows the expected form.
 		var size = (args.FirstOrDefault () ?? "1920x1080").Split ('x');
-		Screen.width = int.Parse (size[0]);
-		Screen.height = int.Parse (size[1]);
+		if (size.Length < 2 || !int.TryParse (size[0], out var width) || !int.TryParse (size[1], out var height))
+			throw new System.ArgumentException ($"screen size '{args[0]}' should be WIDTHxHEIGHT, as in 1280x1024");
+		Screen.width = width;
+		Screen.height = height;
 		// Reset so that a relaunch in the same process runs again after a back.
 		Application.quit = false;
 		Engine.scenes["Title"] = TitleScene;
@@ -38,9 +47,18 @@
 		Engine.Load ("Title");
 	}
 
+	// Shown for 'help', for an empty line and after a word that is not a command.
+	const string Help = "commands:\n"
+		+ "  tap      touch the screen and let go one frame later\n"
+		+ "  back     press the device's back button for one frame\n"
+		+ "  pause    send the game to the background\n"
+		+ "  wait N   run N frames of 1/60 s; wait 60 is one second\n"
+		+ "  help     show this list";
+
 	public static string Command (string line) {
-		var word = line.Trim ().Split (' ');
-		switch (word[0]) {
+		// Words are split on runs of spaces and read in any case, so 'Wait  60' is 'wait 60'.
+		var word = line.Trim ().ToLowerInvariant ().Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		switch (word.FirstOrDefault () ?? "") {
 		// The frame between press and release runs physics and Update while the press holds.
 		case "tap":
 			Tap ("OnMouseDown");
@@ -55,13 +73,21 @@
 		case "pause":
 			Engine.scene.ToList ().ForEach (o => o.SendMessage ("OnApplicationPause", true));
 			break;
-		// One frame is 1/60 s, so 'wait 60' is one second; a missing or bad number gives the help
-		// text.
+		// One frame is 1/60 s, so 'wait 60' is one second; a missing or bad number is named in the
+		// reply with an example, and no frame runs.
 		case "wait" when word.Length > 1 && int.TryParse (word[1], out var frames):
 			for (; frames > 0; frames--) Engine.Frame ();
 			break;
+		case "wait":
+			return word.Length > 1
+				? $"'{word[1]}' is not a number of frames; try 'wait 60' for one second"
+				: "wait needs a number of frames; try 'wait 60' for one second";
+		// An empty line asks for the list as well.
+		case "":
+		case "help":
+			return Help;
 		default:
-			return "commands: tap, back, pause, wait N (frames of 1/60 s)";
+			return $"unknown command '{word[0]}'\n{Help}";
 		}
 		return Status ();
 	}
